Unsaved edits in the I/O map window are easy to lose or misread. The save question belongs to the toolbar's Close button alone, and answering Yes closes the window even when saving fails. Reload overwrites edits without asking, then leaves Save enabled and Close still asking about changes that are gone. A printout gives no sign that it holds unsaved values.

Closing by any route should ask, and a failed save should keep the window open. Reload should ask before dropping edits and leave nothing pending. Printed and previewed maps should say when they include unsaved changes.

The window keeps one piece of state about edits, `io.IOChanged`, with the enabled state of `Toolbar_Save` following it by hand. A double-click on a label sets both, and a successful save from the toolbar clears both. The trouble is in the places that ought to consult or update that pair and do not, so I want to treat this as one job: an edit is pending until it is saved or knowingly given up, and every exit from that state goes through a deliberate step.

The first gap is closing. The question "Do you want to save it?" sits inside `toolStripButtonClose_Click`, so it depends on that button being the thing that was pressed. The title bar, Alt+F4 or the main window shutting down never run that handler. With one flipped enable bit pending, the toolbar button asks, while Alt+F4 simply drops the flip.

The second gap is in the same handler. If the user answers Yes and `SaveData` returns false, an error message appears and control then falls through to `Close()`. The user has just said that the edits matter, the device has not taken them, and the window disappears with the only copy. The toolbar Save behaves better: on failure it leaves the flag and the button alone so the user can try again. I want closing to give the same chance.

The natural home for the question is an override of `OnFormClosing`, because the framework calls it for each of these routes, including a plain `Close()` from code. The button handler then only needs to call `Close()`. The alternative is to keep the question in the handler and subscribe another handler to the closing event, but then the toolbar route would ask twice unless the two were coordinated. One override with one question is simpler, and the wording and the three buttons can stay exactly as they are.

Inside the override, Cancel sets `e.Cancel`, No lets the close go ahead, and Yes saves first. If that save fails, the existing error text is shown and `e.Cancel` becomes true. Nobody is trapped by a dead connection, since closing again and answering No still leaves. I also check `e.Cancel` on entry, because the framework can arrive with it already set after failed validation, and asking about a close that is already refused would be pointless. The base call stays at the end so that any subscribers see the final decision.

Reload is the third gap. At present it calls `LoadIOSetpoints()` straight away and recolours the labels. Suppose a row's value is 0x21, the enable mask is 0x20 and the user flips it to 0x01. Pressing Reload reads 0x21 back from the device, without a word about the lost edit. The flag is still true and Save is still enabled, so Close then asks whether to save a change that no longer exists.

Under the new behaviour the same steps go differently. With the flip pending, Reload asks whether unsaved changes may be lost. No leaves 0x01 on screen with Save still enabled. Yes clears the pending state, reads 0x21, and Close afterwards is silent. With nothing pending, Reload goes straight to reading as it does today. A Yes/No question is enough here: offering to save before a reload would add a third path for something the Save button already does next to it.

The order within Reload matters once closing asks on every route. `LoadIOSetpoints` calls `Close()` when its progress dialog does not end in OK. If the flag were still set at that moment, a failed reload would raise the save question, and Yes would write whatever mixture the interrupted read had left in `m_IOs`. The user has already agreed to drop the edits, so I clear the state before reading, not after. A failed reload then closes the window without a question.

That failure path has a small awkwardness of its own. The method returns nothing, so the reload handler carries on recolouring labels after the form has been told to close. Having `LoadIOSetpoints` return whether the data is usable lets the handler stop there. A local data flow skips the dialog entirely and counts as success. A caller that ignores the result behaves as before, so nothing else has to change for it.

Since the flag and the button always move together in these places, I would rather have one small method set both than repeat the pair. The save itself deserves the same treatment: one method that writes `m_IOs`, clears the state on success and reports the outcome, used by the toolbar Save and by closing. The two callers keep their own error messages, because the texts differ today and there is no reason to alter either. The toolbar's extra confirmation outside local mode also stays where it is; closing does not ask it now, and answering Yes there is already a confirmation.

The last gap is paper. `CreateHtmlDocument` renders the setpoints held in memory, so a map printed with edits pending looks exactly like one that matches the device. Such a sheet can be filed as a record of settings the device never received. Refusing to print would be heavy-handed, since checking a planned layout on paper is reasonable, and forcing a save first would be worse. A heading between the system information and the table, present only while edits are pending, says what the reader needs. With nothing pending, no heading is written.

There is one trap in that heading. The form can also be constructed purely for printing, and I know other code in the program uses it that way. In that case the grid control is never created, so `io` is null. Reading `io.IOChanged` unconditionally would throw and the printout would probably just not appear. The check therefore tests `io` first, and a print-only form, which has no edits to report, prints as it does today. The closing override needs no such test as far as I can tell, because that form is never shown, but it is worth confirming by printing from the main window.

Edits made through a function's own dialog are a neighbouring question that I leave alone. Whether that dialog stores its values itself still has to be checked, and marking the map as changed on a guess could produce false questions. The flag keeps its current meaning: edits made in this window.

A test, manual or with a substitute data flow, should pin these outcomes. With an edit pending, Alt+F4 asks once and the toolbar button also asks only once. Yes with a failing save leaves the window open, the flag true and Save enabled; Yes with a working save closes it. Declining Reload keeps the edited value, and accepting it leaves Save disabled and a later close silent. A reload that fails closes without a save question. Finally, a preview taken with an edit pending carries the heading, and one taken after saving does not.

@@ -257,9 +257,9 @@
         /// <summary>
         /// Reads the setpoints from the device under a modal progress dialog; nothing is read for a
         /// local data flow. The data flow stays locked while the dialog is open. If the dialog does
-        /// not end with OK, the form is closed.
-        /// </summary>
-        private void LoadIOSetpoints()
+        /// not end with OK, the form is closed and the result is false; otherwise it is true.
+        /// </summary>
+        private bool LoadIOSetpoints()
         {
             if (!(CDataSet.DataSet.DataFlow is CLocalDataFlow))
             {
@@ -275,8 +275,10 @@
                 if (ret != DialogResult.OK)
                 {
                     Close();
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -351,8 +353,7 @@
 
             RefreshLink((Label)sender, setpoint);
             io.UpdateIOMap(index);
-            io.IOChanged = true;
-            Toolbar_Save.Enabled = true;
+            SetIOChanged(true);
         }
 
         /// <summary>
@@ -375,35 +376,86 @@
         }
 
         /// <summary>
-        /// Yes saves before closing, and a failed save still closes after its error. No closes
-        /// without saving. Cancel keeps the form open.
+        /// Only starts the close; OnFormClosing deals with unsaved changes.
         /// </summary>
         private void toolStripButtonClose_Click(object sender, EventArgs e)
         {
-            if (io.IOChanged)
+            Close(); 
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, whichever way the window is being closed. Yes saves before
+        /// closing, and a failed save keeps the form open after its error. No closes without
+        /// saving. Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel can already be set here, for example by failed validation; the form stays
+            // open then, so there is nothing to ask.
+            if (!e.Cancel && io.IOChanged)
             {
                 DialogResult dr = MessageBox.Show(null, "   I/O Setting was changed. Do you want to save it?   ", "I/O",MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes)
                 {
-                    if (!CDataSet.DataSet.DataFlow.SaveData(m_IOs))
+                    if (!SaveIOSetpoints())
                     {
                         CMessages.ShowErrorMessage(" Failed to save I/O setting.  ");
+                        e.Cancel = true;
                     }
                 }
                 else if (dr == DialogResult.Cancel)
                 {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Writes the whole set back. Success leaves nothing pending; on failure the changes stay
+        /// pending and the caller shows the error.
+        /// </summary>
+        private bool SaveIOSetpoints()
+        {
+            if (!CDataSet.DataSet.DataFlow.SaveData(m_IOs))
+            {
+                return false;
+            }
+            SetIOChanged(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the grid's changed flag and the Save button in step.
+        /// </summary>
+        private void SetIOChanged(bool changed)
+        {
+            io.IOChanged = changed;
+            Toolbar_Save.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Reads again from the device, then recolours every label and redraws the grid. Unsaved
+        /// changes are dropped only after the user agrees.
+        /// </summary>
+        private void toolStripButton_Reload_Click(object sender, EventArgs e)
+        {
+            if (io.IOChanged)
+            {
+                if (MessageBox.Show(null, "   Unsaved I/O changes will be lost. Do you want to reload?   ", "Reload", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
                     return;
                 }
             }
-            Close(); 
-        }
-
-        /// <summary>
-        /// Reads again from the device, then recolours every label and redraws the grid.
-        /// </summary>
-        private void toolStripButton_Reload_Click(object sender, EventArgs e)
-        {
-            LoadIOSetpoints();
+
+            // Cleared before reading: a failed read closes the form, and that close must not offer
+            // to save partly read values.
+            SetIOChanged(false);
+
+            if (!LoadIOSetpoints())
+            {
+                return;
+            }
 
             for (int i = 0; i < m_SubFunctionLabels.Length; i++)
             {
@@ -479,12 +531,7 @@
                     }
                 }
 
-                if (CDataSet.DataSet.DataFlow.SaveData(m_IOs))
-                {
-                    io.IOChanged = false;
-                    Toolbar_Save.Enabled = false;
-                }
-                else
+                if (!SaveIOSetpoints())
                 {
                     CMessages.ShowSaveSetpointsErrorMessage();
                 }   
@@ -504,6 +551,13 @@
             helper.AppendLine("<H1>M-3311A I/O Map</H1>");
 
             CAllSetpointsHtmlDoc.PrintSystemInformation(helper);
+
+            // The grid does not exist when the form is built only for printing; nothing can have
+            // been edited in that case.
+            if (io != null && io.IOChanged)
+            {
+                helper.AppendLine("<H2>Includes changes that have not been saved</H2>");
+            }
 
             helper.AppendLine("<TABLE id='Table1' width='100%' cellSpacing='0' cellPadding='0'");
             helper.AppendLine("<TR>");
